Reading the shared Mapper for the first time from several threads at once makes each of them build the full AutoMapper configuration, and all but one result is thrown away. That multiplies the most expensive work here just when a busy process starts. Concurrent first readers should end up with one build and the same instance, waiting for it if necessary. Later reads must stay free of locking, and a failed build must still surface its own exception and be retried on the next read. Reading Profiles should also stop allocating storage it outgrows; callers may rely only on its declared read-only type.

The Mapper getter tests the static field for null, and if it is null it builds a Mapper from GetMapperConfiguration, stores it and returns the field. For one thread that is right: one build, then cheap reads. Nothing coordinates several threads, though, so every thread that arrives before the first assignment also sees null and starts its own build. The comment saying that only the first read builds the configuration is therefore only true when reads do not overlap.

That window is not small. A build runs AddDependentProfiles and AddProfiles, so it constructs the profiles of five other mapping modules as well as the seventeen listed here, and AutoMapper then processes all of their maps. The longer this takes, the more threads can slip in behind the first one. AutoMapper also keeps its compiled mapping plans with the configuration, so any plan compiled through a Mapper that is later overwritten is wasted and has to be compiled again on the surviving one.

Take two threads, A and B, that both read Mapper while the field is null. Under the present lines both pass the null test, both build a configuration, and the field is assigned twice; A may return its own instance or B's, depending on timing. Under the new lines both fall through to BuildSharedMapper, one takes the lock and builds, and the other waits, finds the field set and returns that same instance. With eight such threads the present getter can do eight full builds, while the new one does one.

The getter itself is what every mapping call through the shared instance goes through, so it must not take a lock once the Mapper exists. I keep it to a single read of the field, with the null case sent to a separate method. The field becomes volatile because it is now read outside the lock: a thread that sees a non-null reference must also see the finished object behind it. On common x64 hardware that read costs the same as an ordinary load.

The obvious alternatives are a Lazy value or a static initializer, and both change how failure looks. A Lazy created with just a factory remembers the exception and rethrows it for good, and a static initializer wraps it in a TypeInitializationException and never tries again. Today an exception from a bad profile reaches the caller as it is, the field stays null, and the next read tries once more. Assigning the field inside the lock only after construction succeeds keeps exactly that: the lock is released as the exception leaves, and a waiting thread makes its own attempt.

Blocking is the one new behaviour for callers. A late reader now waits for the running build instead of duplicating it, which should take no longer than doing the same work itself. A deadlock would need a profile whose constructor waits on another thread that reads this Mapper; that is improbable, but worth a quick check in the dependent modules. A profile that read Mapper on the building thread would recurse without end today and still would, since the lock is reentrant.

Each build also reads Profiles, which fills a List that starts empty. Seventeen additions take its storage through capacities of 4, 8, 16 and 32, so four backing arrays are allocated and the last has fifteen unused slots. An array literal allocates one array of exactly seventeen. This saving is minor next to the configuration work, but it costs nothing in clarity. I do not share the profile instances between reads, because a profile carries configuration state and separate configurations should not have it in common. The declared type and the order of entries stay; only code that casts the result to List would notice, and that is probably nobody.

A test should release a group of threads together on a fresh process, collect what Mapper returns, and assert that all references are the same. It should also check that Profiles still has a Count of 17 and yields different instances on two reads.

@@ -1,7 +1,8 @@
 /*
  * Builds one AutoMapper configuration for the Financials view models by merging the profiles of
  * five other view-model mapping configurations with this namespace's own profiles. It caches a
- * Mapper built from that configuration for reuse. GetMapperConfiguration calls
+ * Mapper built from that configuration for reuse, and builds it only once even when several
+ * threads first ask for it together. GetMapperConfiguration calls
  * AddDependentProfiles and then AddProfiles on the same configuration expression.
  */
 namespace SolreTro.Financials.ViewModel.Mapping;
@@ -18,20 +19,21 @@
 public static class ViewModelMapperConfiguration
 {
     /// <summary>
-    /// Stays null until the Mapper getter is first read, then holds the shared instance.
+    /// Stays null until the Mapper getter is first read, then holds the shared instance. It is
+    /// volatile because the getter reads it without holding the lock.
     /// </summary>
-    private static Mapper mapper;
+    private static volatile Mapper mapper;
+    /// <summary>
+    /// Held only while the shared Mapper is being built, so that concurrent first reads wait for
+    /// one build instead of each running their own.
+    /// </summary>
+    private static readonly object mapperLock = new object();
     public static Mapper Mapper
     {
         get
         {
-            // Only the first read builds the configuration; every later read returns the same
-            // cached Mapper.
-            if(mapper is null)
-            {
-                mapper = new Mapper(GetMapperConfiguration());
-            }
-            return mapper;
+            // Once the shared Mapper exists, a read is a single field access and takes no lock.
+            return mapper ?? BuildSharedMapper();
         }
     }
     /// <summary>
@@ -44,6 +46,22 @@
                                     AddDependentProfiles(mapperConfigurationExpression);
                                     AddProfiles(mapperConfigurationExpression);
                                 });
+    /// <summary>
+    /// Slow path of the Mapper getter. Builds the shared Mapper unless another thread finished it
+    /// while this one waited for the lock. If the build throws, nothing is stored and the next
+    /// read tries again.
+    /// </summary>
+    private static Mapper BuildSharedMapper()
+    {
+        lock(mapperLock)
+        {
+            if(mapper is null)
+            {
+                mapper = new Mapper(GetMapperConfiguration());
+            }
+            return mapper;
+        }
+    }
     /// <summary>
     /// Adds the profiles from the DataTypes, Documents, Entities, Platform and Project mapping
     /// configurations to the given expression.
@@ -60,10 +78,11 @@
     public static void AddProfiles(IMapperConfigurationExpression mapperConfigurationExpression) 
         => mapperConfigurationExpression.AddProfiles(Profiles);
     /// <summary>
-    /// Every read builds a new list holding new instances of the seventeen profiles.
+    /// Every read builds a new array, sized exactly, holding new instances of the seventeen
+    /// profiles.
     /// </summary>
     public static IReadOnlyCollection<Profile> Profiles 
-        => new List<Profile>()
+        => new Profile[]
         {
             new BankAccountProfile(),
             new BankAccountTypeProfile(),
